Assistive technology gets nothing useful from a clickable tile. The title, the other texts and the running flag are exposed as properties, but to a screen reader the tile itself is an unnamed custom control, and when it starts or stops running nothing is announced. We want the tile to report its title as its name, its subtitle and description as help text, and "Running" as its status while it runs. Name and status must stay current when the values change at runtime. Any accessibility text that a host sets explicitly must still win, and the tile's look and commands stay unchanged.

The tile today is a bag of dependency properties. The header comment says so: three text values, a command, a running flag and an opacity, with no logic, and values that matter only through whatever binds to them. That works for pixels, but accessibility does not come through bindings on its own. WPF asks each element for an automation peer, and a class that does not supply one gets its base class's peer. Here that is the stock UserControl peer, which has never heard of TitleText or IsRunning.

The stock peer takes its name from what the host attaches through AutomationProperties, from a label, or from plain text content it can recognise. A tile whose content is a layout panel most likely gives it none of these. Its help text and item status come from attached values or a tooltip in the same way. So unless every host repeats the title in AutomationProperties.Name, the tile is anonymous, and a change of IsRunning stays purely visual.

Take a tile with TitleText "Ping", SubtitleText "Network", an empty DescriptionText and IsRunning true, with no attached automation values. Under the present code the tile's peer probably reports an empty name, and it reports empty help text and an empty status. With the new peer it reports the name "Ping", the help text "Network" and the status "Running". When IsRunning goes back to false the status is empty again, because the peer then falls back to what the base peer gives.

I could have the class write AutomationProperties.Name on itself whenever TitleText changes. That looks shorter, but it sets a local value on a property the host may also be setting or styling, and the winner would depend on which assignment came last. A peer computes its answer when asked and leaves the host's properties alone, so I prefer to override OnCreateAutomationPeer and return a tile-specific peer derived from UserControlAutomationPeer.

Each override in that peer asks the base first and uses the tile's value only when the base returns nothing. This keeps the host in charge. If a host has set AutomationProperties.Name to "Ping tile" on a tile titled "Ping", the name is "Ping tile" before and after. The same holds for a host that already supplies help text, including through a string tooltip, or its own item status. I leave class name and control type as the base reports them, since UI automation scripts may search by them and nothing here calls for a different answer.

Next is keeping clients up to date. The CLR setters are the wrong place, because bindings and styles write the dependency property without going through them, and IsRunning is just the sort of flag that is bound. The reliable hook is the property-changed callback in the metadata. TitleText and IsRunning therefore both get one shared callback next to their existing defaults, which stay "" and false.

The callback looks up the peer with UIElementAutomationPeer.FromElement, which returns null when no automation client has ever caused one to be created. In that case there is nobody to tell, and the callback does nothing, so ordinary use costs one lookup per change. When a peer exists, InvalidatePeer makes the framework compare its main properties, among them name and item status, and raise notifications for those that differ. It does so later on the dispatcher, so several changes in one go collapse into one comparison. Raising each event by hand would also work, but it needs the automation property identifiers, which live in a separate UIAutomationTypes assembly that the project may not reference.

SubtitleText and DescriptionText get no callback. They feed the help text, and InvalidatePeer does not compare help text, so a callback there would only look useful. The peer reads both values each time a client asks, so a query after a change gets the new text. The two are joined with a comma, and blank ones are skipped, so a tile with only one of them does not produce a stray separator.

Null needs a little care, since a host or binding can set the string properties to null despite the "" default. A null title becomes an empty name, and the blank filter drops a null subtitle or description. The word "Running" is fixed English in the peer. If the application is translated it will have to move to wherever the other texts live, but the tile has no such source to draw on at present.

There is one limit to check against the markup. If the tile contains a focusable button, a screen reader that lands on it reads that button's own name, with the tile's name and status as those of the enclosing element. The peer does not replace naming inside the markup. I also do not add an invoke pattern to the tile, because whatever raises the click is probably an inner element that already has one, and two ways to invoke the same command would confuse clients. The header comment has to change as well, since it says the class holds no logic and that values act only through bindings.

A test on an STA thread can create a tile, get its peer with UIElementAutomationPeer.CreatePeerForElement, and check name, help text and status for the "Ping" example. It should then flip IsRunning to false and expect an empty status, set DescriptionText to "Checks a host" and expect "Network, Checks a host", and set AutomationProperties.Name and expect that to win. One more case belongs there: changing TitleText and IsRunning on a tile with no peer yet must pass quietly and leave FromElement returning null.

@@ -1,10 +1,13 @@
 /*
  * Gives a clickable tile its data as dependency properties, so a host can bind or style each one:
  * three text values, a command with a parameter to pass to it, a running flag and a checkbox
- * opacity. The class holds no logic of its own. InitializeComponent loads the markup, and the
- * values take effect only through whatever binds to them.
+ * opacity. InitializeComponent loads the markup, and on screen the values take effect only through
+ * whatever binds to them. The one piece of logic here is the automation peer, which reports the
+ * texts and the running flag to screen readers and other automation clients.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -24,7 +27,7 @@
         /// </summary>
         public static readonly DependencyProperty TitleTextProperty =
             DependencyProperty.Register("TitleText", typeof(string), typeof(ClickableTile), 
-                new PropertyMetadata(""));
+                new PropertyMetadata("", OnAnnouncedValueChanged));
         public static readonly DependencyProperty SubtitleTextProperty =
             DependencyProperty.Register("SubtitleText", typeof(string), typeof(ClickableTile), 
                 new PropertyMetadata(""));
@@ -43,7 +46,7 @@
         /// </summary>
         public static readonly DependencyProperty IsRunningProperty =
             DependencyProperty.Register("IsRunning", typeof(bool), typeof(ClickableTile), 
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnAnnouncedValueChanged));
         /// <summary>
         /// A default of 1.0 means fully opaque, and it is written as a double literal because the
         /// default must match the registered type.
@@ -55,6 +58,23 @@
         public ClickableTile()
         {
             InitializeComponent();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ClickableTilePeer(this);
+        }
+        /// <summary>
+        /// Lets automation clients know that the name or status may have changed. There is no peer
+        /// until a client asks for one, and then there is nobody to notify.
+        /// </summary>
+        private static void OnAnnouncedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((UIElement)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
         }
         /// <summary>
         /// The CLR wrappers only forward to GetValue and SetValue. Bindings, styles and animations
@@ -99,5 +119,41 @@
             get { return (double)GetValue(CheckboxOpacityProperty); }
             set { SetValue(CheckboxOpacityProperty, value); }
         }
+        /// <summary>
+        /// Describes the tile to automation clients. Whatever the host sets explicitly, such as
+        /// AutomationProperties.Name, comes first; the tile's own values only fill the gaps.
+        /// </summary>
+        private sealed class ClickableTilePeer : UserControlAutomationPeer
+        {
+            private readonly ClickableTile tile;
+
+            public ClickableTilePeer(ClickableTile owner) : base(owner)
+            {
+                tile = owner;
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? tile.TitleText ?? "" : name;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                string helpText = base.GetHelpTextCore();
+                if (!string.IsNullOrEmpty(helpText))
+                {
+                    return helpText;
+                }
+                string[] details = { tile.SubtitleText, tile.DescriptionText };
+                return string.Join(", ", details.Where(text => !string.IsNullOrWhiteSpace(text)));
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                string status = base.GetItemStatusCore();
+                return string.IsNullOrEmpty(status) && tile.IsRunning ? "Running" : status;
+            }
+        }
     }
 }
